The three usage events each build their log record the same way but repeat the call to the logger with its own formatter. The start and feature events each restate their fixed message in a lambda. The error event recovers its template by reading the third attribute of the state and casting it, and a comment warns that reordering the attributes would break it. I want each record's formatted message to come straight from the state it was built with, written once for all three events. That way the attribute order no longer matters and the three events cannot drift apart.

Every record the sink emits is a `UsageState`: a list of attributes that always starts with the installation, the channel and `{OriginalFormat}` holding the message template. Each `SendAsync` overload then calls `logger.Log` with a level, no event id, the state, no exception and its own formatter. The start event's formatter returns `StartMessage`. The feature event's returns `FeatureMessage`. The error event's returns `(string)logged[2].Value!`. In each case the text the formatter produces is the same string already passed to the `UsageState` constructor as its message, but every call site works it out again in its own way.

The error path is the weak spot. It depends on the template sitting at index 2, which holds only because `UsageState` lists its three base entries in that order and the later `state.Add` calls append after them. The comment above it admits the cast would break if the entries were reordered. The start and feature paths avoid that only by naming the constant a second time, so changing which message a `UsageState` gets would not change what the formatter prints.

My plan is to have `UsageState` keep the message it was constructed with as a read-only `Message` property, initialised from the primary-constructor parameter. A single private static `Write(ILogger, LogLevel, UsageState)` then performs the one `logger.Log` call, with a formatter that returns `logged.Message`. All three overloads call `Write` with their level and state. The start path passes `LogLevel.Information`, the feature loop does the same, and the error loop keeps its `error.Fatal ? LogLevel.Critical : LogLevel.Error` choice. The comment about the fixed text moves onto the helper, and the comment about index 2 goes away because nothing depends on position any more.

I considered keeping the per-call formatters and only replacing the index with a lookup of the `{OriginalFormat}` key. That would remove the positional assumption but still leave three formatters doing one job, and it would search a list on each call. I also considered passing the message to the helper as a separate argument. That brings back the risk of the state and the formatter disagreeing. Storing the message on the state ties the formatted text to the template by construction.

The `Message` property does not change what the exporter sees. `UsageState` is still a `List<KeyValuePair<string, object?>>`, and the attributes come from its entries, not from its other members. The entries are the same three base ones plus whatever each event adds, in the same order. The level, event id, null exception and state passed to `logger.Log` stay the same for each event, and so does the formatted text. `ExportAsync` and the resource setup are untouched. The method is named `Write`, not `Log`, so it does not read like the `ILogger` extension of that name or the `log` delegate that `ExportAsync` takes.

Two examples. For a start event, the old formatter returns the literal "Desktop started" and the new one returns `Message`, which was set from `StartMessage`, so it is also "Desktop started". For a fatal error whose `Template` is "Failed to load {Path}", with an exception type, the state holds seven entries. The old formatter reads entry 2, "Failed to load {Path}", and casts it. The new one returns `Message`, the same string, at `LogLevel.Critical` in both cases. A non-fatal error without an exception type has five entries and logs at `LogLevel.Error`, and its text is again its template.

For edge cases: `Template` is already passed where the constructor expects a `string`, so `Message` has the same nullability the cast assumed, and the `!` suppression goes away. Adding attributes after construction, as the error loop does for the exception fields, cannot change `Message`, whereas before it only stayed safe because `Add` appends. Declaring the property reuses the primary-constructor parameter in an initializer, which the compiler allows next to its use in the base list without capturing it.

A test should capture the records through a logger and check, for each event type, that the formatted message equals the template or constant and that the attribute list and levels match what they are today. The most useful case is an error record with exception fields, confirming that its formatted text is still the template and not any attribute value.

@@ -76,11 +76,8 @@
     public Task SendAsync(DesktopUsageEvent started, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(started);
-        // The formatter returns a fixed text because the record's attributes come from the state
-        // and not from the message.
-        return ExportAsync(logger => logger.Log(LogLevel.Information, default,
-                new UsageState(started.Installation, started.Channel, StartMessage), exception: null,
-                (_, _) => StartMessage),
+        return ExportAsync(logger => Write(logger, LogLevel.Information,
+                new UsageState(started.Installation, started.Channel, StartMessage)),
             cancellationToken);
     }
 
@@ -98,7 +95,7 @@
                     new (FeatureAttribute, feature),
                     new (FeatureCountAttribute, uses),
                 };
-                logger.Log(LogLevel.Information, default, state, exception: null, (_, _) => FeatureMessage);
+                Write(logger, LogLevel.Information, state);
             }
         },
         cancellationToken);
@@ -125,14 +122,18 @@
                     state.Add(new ("exception.stacktrace", error.StackTrace));
                 }
 
-                // The formatter reads index 2, which is the template that UsageState always puts
-                // third; reordering its entries would break this cast.
-                logger.Log(error.Fatal ? LogLevel.Critical : LogLevel.Error, default, state, exception: null,
-                    (logged, _) => (string)logged[2].Value!);
+                Write(logger, error.Fatal ? LogLevel.Critical : LogLevel.Error, state);
             }
         },
         cancellationToken);
     }
+
+    /// <summary>
+    /// Logs one record at the given level. The formatter returns the state's message, because the
+    /// record's attributes come from the state and not from the formatted text.
+    /// </summary>
+    private static void Write(ILogger logger, LogLevel level, UsageState state) =>
+        logger.Log(level, default, state, exception: null, (logged, _) => logged.Message);
 
     private Task ExportAsync(Action<ILogger> log, CancellationToken cancellationToken)
     {
@@ -186,5 +187,9 @@
         new ("{OriginalFormat}", message),
     ])
     {
+        /// <summary>
+        /// The message template, which is also the record's formatted message.
+        /// </summary>
+        public string Message { get; } = message;
     }
 }
